The chat test switches to the System channel and back to World but checks only which lines the panel lists. A tab that keeps its old look, or two tabs looking selected at once, goes unnoticed. The test should also pin that exactly the pressed channel's tab looks selected.

After the whisper step the test reads the tabs' look: Private is Selected and World is Normal. It then presses System and World, and from there it judges only by ChatRows: the notice "Dance contest at eight!" without "Hi Dancer!", then "Hi Dancer!" again. The tab's look is what tells the player which channel is on screen, and it is probably driven separately from the row filter, so right rows do not prove a right tab.

I could add more ChannelTab calls, one per tab and per press, but each call answers for a single named tab. Checking that System is Selected says nothing about Private, which was Selected a moment earlier, and listing the others by name would miss any tab the list forgets. Collecting the names of all active tabs under Main/MainPanel/Channel that have the selected look, and comparing that list with the one expected name, covers both failures at once: the pressed tab not lighting up and another one staying lit.

Suppose System is pressed and Private fails to return to its normal look. Today both row checks still hold and the test moves on to the business card. With the new check the list holds both Private and System, which differs from the single expected System, so the test fails there. In the healthy case the list is just System after the first press and just World after the second.

The look is read after the wait for the rows, so it gets the same frames to settle and needs no wait of its own. A child of the channel node without a UITabcrtlContents is skipped, since the node may hold decoration as well, and inactive children are skipped because the player does not see them. That System carries the same component as World and Private is probable, but still has to be confirmed by running the test. The existing row checks and the Private and World checks stay, and the comment above the presses gains the tab's look.

@@ -88,11 +88,14 @@
 			Assert.Equal("Mika", PlayerChat.Instance.CurrChatToName);
 			Assert.Equal(UIStateContents.State.Selected, ChannelTab(chat, "Private"));
 			Assert.Equal(UIStateContents.State.Normal, ChannelTab(chat, "World"));
-			// The channel tabs: System shows the server's notice without the world's lines, World shows them again.
+			// The channel tabs: System shows the server's notice without the world's lines, World shows them again; each
+			// time the pressed tab is the only one with the selected look.
 			Session.Press(Session.Find(chat, "Main/MainPanel/Channel/System").gameObject);
 			Assert.True(FrameLoop.Run(() => ChatRows(chat).Contains("Dance contest at eight!") && !ChatRows(chat).Contains("Hi Dancer!"), 5f));
+			Assert.Equal(new List<string> { "System" }, SelectedTabs(chat));
 			Session.Press(Session.Find(chat, "Main/MainPanel/Channel/World").gameObject);
 			Assert.True(FrameLoop.Run(() => ChatRows(chat).Contains("Hi Dancer!"), 5f));
+			Assert.Equal(new List<string> { "World" }, SelectedTabs(chat));
 			HeadMenu(chat, "Anyone for a duet?", "Card");
 			GUIBusinessCard card = null;
 			Assert.True(FrameLoop.Run(() => (card = DynamicUI.GetInstance().BusinessCard) != null && card.IsCreate() && card.IsLoaded()
@@ -110,6 +113,21 @@
 		static UIStateContents.State ChannelTab(GUIChatMain chat, string tab)
 		{
 			return Session.Find(chat, "Main/MainPanel/Channel/" + tab).GetComponent<UITabcrtlContents>().NowState;
+		}
+
+		// The names of the chat's channel tabs shown with the selected look.
+		static List<string> SelectedTabs(GUIChatMain chat)
+		{
+			List<string> tabs = new List<string>();
+			foreach (Transform tab in Session.Find(chat, "Main/MainPanel/Channel"))
+			{
+				UITabcrtlContents look = tab.GetComponent<UITabcrtlContents>();
+				if (tab.gameObject.activeSelf && look != null && look.NowState == UIStateContents.State.Selected)
+				{
+					tabs.Add(tab.name);
+				}
+			}
+			return tabs;
 		}
 
 		// A click on the head of the chat row with the text, then (after the menu's tween) on the menu's button.
